GeoTIFF output is always a raw, uncompressed RGBA strip, so every exported raster costs four bytes per pixel however plain its content is. A mostly flat 4000 × 4000 map layer still takes 64 MB to hold, store and send. Callers should be able to ask for a losslessly compressed GeoTIFF that common TIFF readers open without extra settings, carrying the same pixels and the same georeferencing. It must be opt-in: calls that do not ask for it keep compiling and keep getting exactly the uncompressed bytes they get today.

Write builds a complete TIFF in one array and has no say over how the pixels are stored. The Compression tag, 259, is fixed at 1, StripByteCounts in tag 279 is rawLen, the file array is offImg plus rawLen, and the final Array.Copy moves rawLen bytes from rgba straight into place. Since rawLen is width times height times 4, the size depends only on the dimensions and never on what the image shows.

That is wasteful for the sort of raster a map program tends to export, where large areas share one colour or are fully transparent. A 4000 by 4000 image is 64,000,000 bytes of pixels even if every one of them is identical. TIFF already has a standard answer in its Compression tag, so nothing about the container needs inventing; the writer just has to encode the strip and describe it honestly.

I choose Deflate, Compression value 8, which means a zlib-wrapped stream. The platform's ZLibStream produces exactly that wrapping, so no package is needed. DeflateStream would be the wrong class here, because it omits the zlib header and checksum that readers of value 8 expect. LZW and PackBits are the other classic choices, but both would need a hand-written encoder, and neither offers an advantage that justifies one.

Deflate on its own finds repeated byte sequences, so it does well on flat areas and poorly on gradients such as hillshade, where neighbouring pixels differ slightly but rarely repeat. TIFF's horizontal predictor, tag 317 with value 2, covers that case: each sample is stored as its difference from the same channel one pixel to the left. With chunky RGBA that means subtracting the byte four positions back, alpha included. It is a short loop and loses nothing, so I pair it with Deflate always instead of exposing a second switch.

The arithmetic has to wrap at eight bits. If a red sample is 250 and the next red sample is 10, the stored difference is 10 minus 250 modulo 256, which is 16; a reader adds 250 and 16, gets 266, and keeps 10. I mark the cast unchecked so the result does not depend on project settings. The first pixel of every row has no left neighbour and is stored as it stands, so the differencing restarts on each row, as the predictor requires.

The request comes in as a trailing optional boolean on Write, false by default. The calls I know of in the tests pass five arguments, for instance a 64 by 64 image with code 4326, and they go on compiling and taking the raw path. A separate method would duplicate the whole tag layout for the sake of one strip. An already compiled assembly that binds to the five-parameter signature has to be rebuilt, which is normal inside one solution, though any consumer outside it should be checked.

Order matters more than anything else here. The file array is sized once, and the strip's byte count goes into the directory, so the compressed length must be known before either is produced. I therefore encode right after rawLen is computed and carry two values forward, strip and stripLen. Tag 279, the array size and the final copy all use stripLen, so they cannot disagree with each other.

On the raw path, strip is simply rgba and stripLen is rawLen, not strip.Length. The guard at the top rejects only buffers that are too small, so a larger buffer is legal today and just its first rawLen bytes are copied. Taking the array's own length would quietly put the surplus into the file. The compressed path respects the same limit because it reads exactly height rows of width times 4 bytes. It also works through a separate row buffer, so the caller's pixels are never modified.

The predictor tag makes the directory one entry longer, and entryCount feeds ifdSize, from which the blob offsets follow. Leaving it at 14 would make the directory run into the first blob. With 15 entries the size is 2 + 180 + 4 = 186, so the first blob starts at 194 instead of 182 and the pixels start at 306 instead of 294. I write the predictor entry only for compressed output, because adding it everywhere would shift the bytes that existing callers receive. The entries are sorted by tag before the file is built, so where I register it has no effect on validity.

Take a 16 by 16 image with every byte 200. Under the present lines rawLen is 1024, the pixels start at 294 and the file is 1318 bytes; without the new argument it stays so. With compression requested, each 64-byte row becomes four bytes of 200 followed by 60 zeros, and the sixteen identical rows go through one zlib stream. The directory then reports 8 in tag 259, 2 in tag 317 and the stream's real length in tag 279, and the file is 306 bytes plus that length.

Some content does not compress. For noise, Deflate falls back to stored blocks and the strip can end up slightly larger than the raw one. I do not switch back to raw silently in that case: the caller asked for a compressed file, the output is still correct because every length comes from the actual stream, and a result whose tags depend on the content would be harder to reason about. The image also stays a single strip, so a reader has to inflate all of it to reach the last row. Multiple strips would be a separate concern.

One detail in the encoder is easy to get wrong. The zlib stream writes its final block and checksum only when it is disposed, so the bytes must be taken from the MemoryStream after that point. I scope the ZLibStream in its own block, leave the underlying stream open, and call ToArray afterwards. Reading earlier would give a truncated strip that some decoders reject and others decode partially. The comments describing the output as uncompressed, and the one giving fixed offsets, also need to cover both forms.

Tests should pin down both sides. Without the argument, the output should be byte-identical to today's, including for an oversized buffer. With it, a test should inflate the strip located by tags 273 and 279, undo the differencing and compare with the input, using pixels that force the 250 to 10 wrap and rows that start with different colours. The scale, tiepoint and GeoKey values should match the raw file's. Whether the program's own raster reader handles value 8 with predictor 2 still has to be checked, and a round trip through it is the natural test.

@@ -1,6 +1,8 @@
 /*
- * Serialises an RGBA buffer into one little-endian classic TIFF with a single uncompressed strip,
- * plus GeoTIFF tags that place it on a bounding box. The byte layout is computed up front: the
+ * Serialises an RGBA buffer into one little-endian classic TIFF with a single strip, plus GeoTIFF
+ * tags that place it on a bounding box. The strip is raw by default; on request it is
+ * horizontally differenced and Deflate-compressed before the layout is worked out, because its
+ * length has to be known by then. The byte layout is computed up front: the
  * 8-byte header, then the IFD, then the BitsPerSample, pixel-scale, tiepoint and GeoKey blobs,
  * then the pixels. Every offset written into the IFD is therefore known before any byte is
  * written. The whole file is built in one array and returned; nothing is written to disk.
@@ -9,9 +11,11 @@
 
 using MapSystem.Core.Domain;
 using System.Buffers.Binary;
+using System.IO.Compression;
 
 /// <summary>
-/// Basit GeoTIFF üretici (klasik TIFF, LE, tek IFD, tek strip, sıkıştırmasız RGBA).
+/// Basit GeoTIFF üretici (klasik TIFF, LE, tek IFD, tek strip, RGBA; varsayılan sıkıştırmasız,
+/// isteğe bağlı Deflate).
 /// Coğrafi referans: ModelPixelScale + ModelTiepoint; CRS = GeographicTypeGeoKey
 /// (4326/4269/4258) ya da ProjectedCSTypeGeoKey.
 /// </summary>
@@ -22,7 +26,26 @@
     /// </summary>
     private const ushort TShort = 3, TLong = 4, TDouble = 12, TAscii = 2;
 
-    public static byte[] Write(byte[] rgba, int width, int height, BoundingBox bbox, int epsg)
+    /// <summary>
+    /// Values of the Compression (259) and Predictor (317) tags. Compression 8 is zlib-wrapped
+    /// Deflate; predictor 2 stores each sample as its difference from the pixel to the left.
+    /// </summary>
+    private const ushort CompressionNone = 1, CompressionDeflate = 8, PredictorHorizontal = 2;
+
+    /// <summary>
+    /// Builds the complete GeoTIFF file in memory.
+    /// </summary>
+    /// <param name="rgba">Top-down RGBA pixels, four bytes each; surplus bytes are ignored.</param>
+    /// <param name="width">Image width in pixels.</param>
+    /// <param name="height">Image height in pixels.</param>
+    /// <param name="bbox">Area covered by the image, in units of the target CRS.</param>
+    /// <param name="epsg">EPSG code written to the GeoKey directory.</param>
+    /// <param name="deflate">
+    /// When true, the pixels are stored losslessly with Deflate and the horizontal predictor.
+    /// When false, they are stored uncompressed.
+    /// </param>
+    public static byte[] Write(byte[] rgba, int width, int height, BoundingBox bbox, int epsg,
+        bool deflate = false)
     {
         if (rgba.Length < width * height * 4)
             throw new ArgumentException("rgba buffer too small");
@@ -55,17 +78,22 @@
         var entries = new List<(ushort tag, ushort type, uint count, uint value, byte[]? blob)>();
 
         int rawLen = width * height * 4;
+        // Encoded before the layout, since the strip byte count and the file size depend on it.
+        // The raw path takes only the first rawLen bytes, as the caller's buffer may be larger.
+        byte[] strip = deflate ? DeflateStrip(rgba, width, height) : rgba;
+        int stripLen = deflate ? strip.Length : rawLen;
         var bpsBlob = ToBytes(bits);
         var scaleBlob = ToBytes(scale);
         var tieBlob = ToBytes(tie);
         var gkBlob = ToBytes(gk.ToArray());
 
         // Layout: header(8) + ifd + data blobs + image
-        int entryCount = 14;
+        // A compressed strip needs one more entry, the Predictor tag.
+        int entryCount = deflate ? 15 : 14;
         int ifdStart = 8;
         // Count field, 12 bytes per entry, and the next-IFD offset: 2 + 168 + 4 = 174. The first
         // blob therefore starts at 182, and after 8 + 24 + 48 + 32 blob bytes the pixels start at
-        // 294.
+        // 294. With the Predictor entry all of these move up by 12, to 186, 194 and 306.
         int ifdSize = 2 + entryCount * 12 + 4;
         uint offBps = (uint)(ifdStart + ifdSize);
         uint offScale = offBps + (uint)bpsBlob.Length;
@@ -78,13 +106,15 @@
         Add(256, TLong, 1, (uint)width);
         Add(257, TLong, 1, (uint)height);
         Add(258, TShort, 4, offBps);
-        Add(259, TShort, 1, 1); // no compression
+        Add(259, TShort, 1, deflate ? CompressionDeflate : CompressionNone);
         Add(262, TShort, 1, 2); // PhotometricInterpretation = RGB
         Add(273, TLong, 1, offImg);
         Add(277, TShort, 1, 4); // SamplesPerPixel
         Add(278, TLong, 1, (uint)height);
-        Add(279, TLong, 1, (uint)rawLen);
+        Add(279, TLong, 1, (uint)stripLen); // bytes as stored, after any compression
         Add(284, TShort, 1, 1); // PlanarConfiguration = chunky
+        if (deflate)
+            Add(317, TShort, 1, PredictorHorizontal);
         Add(338, TShort, 1, 2); // ExtraSamples = unassociated alpha
         Add(33550, TDouble, 3, offScale);
         Add(33922, TDouble, 6, offTie);
@@ -93,7 +123,7 @@
         // TIFF readers expect IFD entries in ascending tag order.
         entries.Sort((a, b) => a.tag.CompareTo(b.tag));
 
-        var file = new byte[offImg + rawLen];
+        var file = new byte[offImg + stripLen];
         file[0] = 0x49; file[1] = 0x49; // "II"
         BinaryPrimitives.WriteUInt16LittleEndian(file.AsSpan(2), 42);
         BinaryPrimitives.WriteUInt32LittleEndian(file.AsSpan(4), (uint)ifdStart);
@@ -119,8 +149,40 @@
         scaleBlob.CopyTo(file, (int)offScale);
         tieBlob.CopyTo(file, (int)offTie);
         gkBlob.CopyTo(file, (int)offGk);
-        Array.Copy(rgba, 0, file, (int)offImg, rawLen);
+        Array.Copy(strip, 0, file, (int)offImg, stripLen);
         return file;
+    }
+
+    /// <summary>
+    /// Encodes the pixels for Compression = 8 with Predictor = 2. Rows are differenced one by one
+    /// into a scratch buffer, so the caller's pixels stay untouched, and share one zlib stream.
+    /// </summary>
+    private static byte[] DeflateStrip(byte[] rgba, int width, int height)
+    {
+        int stride = width * 4;
+        var row = new byte[stride];
+        using var output = new MemoryStream();
+        // The last block and the checksum are written on dispose, so that must precede ToArray.
+        using (var zlib = new ZLibStream(output, CompressionLevel.Optimal, leaveOpen: true))
+        {
+            for (int y = 0; y < height; y++)
+            {
+                DifferenceRow(rgba.AsSpan(y * stride, stride), row);
+                zlib.Write(row, 0, row.Length);
+            }
+        }
+        return output.ToArray();
+    }
+
+    /// <summary>
+    /// Subtracts from each sample the same channel of the pixel to the left, modulo 256; 250
+    /// followed by 10 is stored as 250, 16. The first pixel of the row is kept as it is.
+    /// </summary>
+    private static void DifferenceRow(ReadOnlySpan<byte> source, Span<byte> target)
+    {
+        const int samples = 4;
+        for (int i = 0; i < source.Length; i++)
+            target[i] = i < samples ? source[i] : unchecked((byte)(source[i] - source[i - samples]));
     }
 
     /// <summary>
